The counting settings bar tells its caller only when the user confirms a new range with the done button. When the user closes the bar by tapping its title, the bar goes back without saving, but the caller is never told. A page that pauses or hides its game while the bar is open has no hook to resume it. The bar should optionally report that it was dismissed without saving, so callers can react. Existing callers that pass only a done action must behave exactly as they do today.

Today `OpenSettings` takes a single `Action` and stores it in `DoneAction` before opening the bar. That stored action runs from the done button's click handler, and only after the bar has navigated back. The title button has its own handler. When no animation is running, it calls `EntryPointBase.NavigationController.GoBack()` and does nothing else. `AppOptions.CountningRange` is not written on that path, so the user's radio selection is simply dropped. Neither the caller nor anything else hears about it.

The counting page opens the bar with `CountingSettings.OpenSettings(InitGame)`, so it learns only about confirmed changes. If a page wants to pause or hide its game while the bar is up, it has no way to notice when the user backs out through the title. The gap is in this class: it already knows which of the two exits the user took, and it reports only one of them.

I want an optional second callback that runs when the bar is closed by the title button. I'll add a two-argument `OpenSettings(Action doneAction, Action cancelAction)`. The existing one-argument method stays and forwards to it with `null`, so the counting page's call still compiles and behaves as before. The cancel action goes in a private field next to the other controls, and the title handler invokes it after `GoBack()`. That order mirrors the done handler, which also navigates back first and then runs its callback, so both exits look the same to a caller.

I considered reusing `DoneAction` with a flag argument, or firing `DoneAction` on both exits. Both would change what existing callers get. `InitGame` would then run when the user backed out, restarting a game the user never asked to reset. A separate, optional action keeps the two outcomes apart and leaves `DoneAction` and the done handler untouched. I am also deliberately not touching the done handler's condition. Whether a change is saved stays exactly as it is, and cancel is reported only for the title exit.

One edge case is stale state. Every call must assign `_cancelAction`, including the one-argument path, which passes `null`. Otherwise a page that once opened the bar with a cancel action and later opens it without one would get the old callback fired again. Because the one-argument overload routes through the two-argument one, that assignment always happens.

The second edge case is animation. The title handler keeps its `!IsAnimate` guard around both the navigation and the new call, so a tap during the open or close animation still does nothing at all. The cancel action therefore fires at most once per tap, and only when the bar really goes back. A null check protects callers that pass no cancel action.

For example, suppose a page calls `OpenSettings(InitGame, Resume)` and the user taps the title once the bar is still. Today the one-argument form would only call `GoBack()`. With the new lines it calls `GoBack()` and then `Resume`, while `InitGame` does not run and `AppOptions.CountningRange` keeps its old value. If the same page later calls `OpenSettings(InitGame)` and the user taps the title again, only `GoBack()` runs, as today, because the field was reset to `null`.

The class summary currently mentions only that saving depends on the full version, so I'll extend it to describe the title exit and its optional callback. A test should check four things:
- a title tap fires the cancel action exactly once and never `DoneAction`;
- a done tap never fires the cancel action;
- a title tap while `IsAnimate` is true fires nothing;
- reopening with the one-argument overload clears a previously supplied cancel action.

@@ -10,16 +10,28 @@
 {
 	/// <summary>
 	/// Settings bar for the counting range. The new value is saved only in the full version.
+	/// Tapping the title closes the bar without saving and runs the optional cancel action.
 	/// </summary>
 	public class CountingSettings : SettingsBar
 	{
 		private TitleButton _titleButton;
 		private RadioButtonGroup _radioButtonGroup;
 		private DoneButton _doneBtn;
+		private Action _cancelAction;
 
 		public void OpenSettings(Action doneAction)
 		{
+			OpenSettings(doneAction, null);
+		}
+
+		/// <summary>
+		/// Opens the bar. doneAction runs after a saved change; cancelAction (may be null)
+		/// runs when the bar is closed through the title without saving.
+		/// </summary>
+		public void OpenSettings(Action doneAction, Action cancelAction)
+		{
 			DoneAction = doneAction;
+			_cancelAction = cancelAction;
 			OpenBar();
 		}
 
@@ -35,7 +47,11 @@
 			_titleButton.UIButtonSimple.Click += delegate
 			{
 				if (!IsAnimate)
+				{
 					EntryPointBase.NavigationController.GoBack();
+					if (_cancelAction != null)
+						_cancelAction();
+				}
 			};
 			_radioButtonGroup = SettingsHelper.AddControl<RadioButtonGroup>();
 			_radioButtonGroup.RadiobuttonsLabels = new System.Collections.Generic.Dictionary<IComparable, string>
